The true-ending fight can only be reached through one region sequence. The condition knows a single serialized sequence and a single any-order setting, so a run that gets to the true-ending region by another route the designers consider worthy is still refused.

Designers should be able to list further accepted routes on the condition asset, each with its own any-order setting. Completing any one of them should count, still only in the true-ending region. A sequence set for after the true ending must keep replacing everything else, and assets without extra routes must behave as they do today.

The decision comes down to one expression. It takes the override sequence if there is one, otherwise `_sequence`, asks it `CheckSequenceCompleted` with the completed regions, the completed missions, the current region and `_validateInAnyOrder`, and then also requires `_trueEndingRegion == current`. Exactly one sequence is ever consulted, so there is no way to say that two different paths through the regions both earn the true-ending fight.

The existing flag does not fill that gap. `_validateInAnyOrder` presumably relaxes the order in which the regions of one sequence may be completed, but it does not let a different set of regions count. It is also a single value for the whole asset, so a strict main path and a relaxed side path cannot coexist. What is needed is a list where each entry pairs a sequence with its own flag.

I considered turning `_sequence` itself into a list. That would change the shape of a serialized field, and existing condition assets would lose the sequence assigned to them unless they were migrated. Keeping `_sequence` and `_validateInAnyOrder` as the main route and adding `_alternativeRoutes` beside them avoids that. The list starts empty, so an asset that never fills it goes through the main check and then an empty loop, and ends with the same answer as now. Putting two condition assets behind some other either-or mechanism would also duplicate the region and save references, so I prefer to keep the choice here.

The override needs care. `MacroNarrationStructure` calls `OverrideSequenceForPostTrueEnding` on this condition, and the meaning today is that the override replaces the serialized sequence. If alternative routes were still tried while an override is in place, a run could qualify through a route the override is meant to supersede. So a live override is the only sequence checked, with the asset's own `_validateInAnyOrder`, exactly as at present. I keep going through `Safe()` so that whatever it treats as absent still falls back to the serialized data.

Take a main sequence of regions A, B, Z in strict order, with Z as the true-ending region, and a run that has completed C and D and is now playing Z. Assuming the sequence check does what its name says, the present code asks only about A, B, Z, gets false and refuses the fight. With an alternative route C, D, Z on the asset, the main check still gives false, the loop reaches that route, it reports completion, and `_trueEndingRegion == current` holds, so the condition passes. If the same run is in region E instead, the last comparison still refuses it, whichever route matches.

With an override set to A, D, Z, that C, D, Z run is refused under both the present and the new code, because the alternative route is never consulted. All routes share one ending region on purpose: `MacroNarrationStructure` reads `TrueEndingRegion` as a single value, and giving each route its own ending would make that property ambiguous.

A freshly added list entry has no sequence until someone assigns it, and that half-filled entry should not break a combat. I treat it as a route that is not completed, so it neither passes nor blocks the others. A missing main `_sequence` is a different matter: it is required today and I leave that as it is. One thing to check is that `CheckSequenceCompleted` only reads the two lists, since the same pooled lists now go to several sequences in a row. It probably does, but if it consumed entries the later routes would see a truncated history.

Tests should pin an empty route list giving the old result, a failing main sequence with a completed alternative, two routes with different any-order flags, an unassigned entry being skipped, a completed route in the wrong region being refused, and an override suppressing a completed alternative. The header comment also has to mention the extra routes, because it currently describes one sequence only.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the current combat should be the true-ending fight. A forced flag on the boss
  * controller passes at once. Otherwise every listed requirement must be valid, and the region
- * sequence must be completed from the run save's completed regions and missions. The region being
- * played must also be the true-ending region. A sequence set through
- * OverrideSequenceForPostTrueEnding replaces the serialized one.
+ * sequence, or one of the alternative routes, must be completed from the run save's completed
+ * regions and missions. The region being played must also be the true-ending region. A sequence
+ * set through OverrideSequenceForPostTrueEnding replaces the serialized one and all the
+ * alternative routes.
  */
+using System;
 using System.Collections.Generic;
 using Rentetor.ValleLia.Bosses.JupiterKing;
 using Rentetor.ValleLia.Campaigns;
@@ -22,6 +24,12 @@
         [SerializeField] private RegionSheet           _trueEndingRegion        = null;
         [SerializeField] private FullRunData           _fullRunSave             = null;
         [SerializeField] private bool                  _validateInAnyOrder;
+
+        /// <summary>
+        /// Other sequences that also lead to the true ending, each with its own order rule. They all
+        /// share _trueEndingRegion.
+        /// </summary>
+        [SerializeField] private List<AlternativeRoute> _alternativeRoutes     = new List<AlternativeRoute>();
 
         /// <summary>
         /// Not serialized, so it holds only what OverrideSequenceForPostTrueEnding assigned while
@@ -51,8 +59,8 @@
                     current = completedRegions.RemoveAndGetLast();
                 }
 
-                // The override sequence wins over _sequence, and both checks must hold.
-                return (_overrideSequence.Safe() ?? _sequence).CheckSequenceCompleted(completedRegions , completedMissions , current , _validateInAnyOrder) 
+                // One accepted sequence must be completed, and the fight must be in the true-ending region.
+                return CheckAnySequence(completedRegions , completedMissions , current)
                        && _trueEndingRegion == current;
             }
         }
@@ -65,5 +73,37 @@
             }
             return true;
         }
+
+        // The override sequence wins over _sequence and over every alternative route.
+        private bool CheckAnySequence(List<RegionSheet> completedRegions , List<string> completedMissions , RegionSheet current)
+        {
+            RegionSequenceSheet overrideSequence = _overrideSequence.Safe();
+            if(overrideSequence != null)
+            {
+                return overrideSequence.CheckSequenceCompleted(completedRegions , completedMissions , current , _validateInAnyOrder);
+            }
+
+            if(_sequence.CheckSequenceCompleted(completedRegions , completedMissions , current , _validateInAnyOrder)) return true;
+
+            foreach(AlternativeRoute route in _alternativeRoutes)
+            {
+                if(route.IsCompleted(completedRegions , completedMissions , current)) return true;
+            }
+            return false;
+        }
+
+        [Serializable]
+        private class AlternativeRoute
+        {
+            [SerializeField] private RegionSequenceSheet _sequence           = null;
+            [SerializeField] private bool                _validateInAnyOrder = false;
+
+            // An entry without a sequence never counts as completed.
+            internal bool IsCompleted(List<RegionSheet> completedRegions , List<string> completedMissions , RegionSheet current)
+            {
+                return _sequence != null
+                       && _sequence.CheckSequenceCompleted(completedRegions , completedMissions , current , _validateInAnyOrder);
+            }
+        }
     }
 }
